After a site file is imported in the site manager dialog, the tree shows the new sites but the rest of the dialog still belongs to the old ones. The right side keeps the panel of the node that was open before, Connect keeps its old state, and an old entry that fails its check can still pull the selection back to itself. After an import, the dialog should open on the first imported entry, with its panel and a matching Connect button. If nothing was imported, the right side should be blank and Connect disabled. Otherwise users edit entries that are no longer saved.

The import handler does three things once a file is chosen: it calls SiteManager.Import, builds a new root from SiteManager.SiteSetting.RootItem, and hands that root to leftview.DataStore. Nothing else in the dialog hears about the swap. Two pieces of state still refer to the old tree: _lastSelectedItem, which holds the node whose panel was last shown, and spliterLayout.Panel2, which still contains that node's panel. The Connect button also keeps whatever state that node gave it.

The stale panel is the visible half of the problem. A user can go on typing into fields that belong to a node no longer under root, and that work goes nowhere. The stale _lastSelectedItem is the worse half. Its own comment says that SetSelectedPanel validates it and snaps the selection back to it when the check fails. That is sensible inside one tree, but after an import the node it snaps back to is not in the view at all. The comment also says that removal clears the field so a deleted node is never checked. An import discards every node at once and needs the same treatment.

Take a concrete case. The old tree has a server "A" open, and "A" currently fails its check, probably because some required field is blank. The user imports a file with three entries. Under the present lines _lastSelectedItem is still "A" and Panel2 is still A's panel. When the user clicks the second imported row, "A" is checked, fails, and the dialog tries to select "A", which the new root does not contain. With the new lines _lastSelectedItem is null before the new DataStore is assigned, row 0 is selected, its panel is shown, and a click on the second row is judged against the first imported entry only.

I clear the old state before assigning DataStore rather than after it, because the assignment itself may raise SelectionChanged on some platforms, and that handler must not find the old node. Clearing afterwards could also wipe out a selection the grid had just made for the new tree. Then I select row 0, and only if DataStore.Count is above zero. Reusing the last saved row index makes no sense here, since it describes a position in a different tree and may lie beyond the end of the imported one.

Selecting row 0 may not raise an event if the grid considers that row already selected, for instance when the first row was selected before the import. So I finish with a direct call to SetSelectedPanel. When the event has already run, the call only assigns the same panel, the same record and the same Connect state again; when it has not, the call is what brings the panel up.

An empty import is the other edge. With a Count of 0 no row is selected, and SetSelectedPanel only swaps the panel for a selected node, so it cannot clean up by itself. That is why the handler puts emptyPanel back and disables Connect first. I considered making SetSelectedPanel blank the right side whenever nothing is selected, but reloading the view after other operations probably passes through a momentary empty selection, and the panel would flicker. Keeping the reset in the import handler confines it to the one case that needs it.

Disabling Connect also means changing its icon, and that choice already sits in SetSelectedPanel as two nearly identical theme branches. I don't want a third copy in the import handler, so the state and the icon move together into SetConnectEnabled, and SetSelectedPanel passes whether selected.Server is set. The resource names come out the same: a folder in the light theme still gets FTPRushDesktop.Images.Blue.reconnect_disable.png, and a server in the dark theme still gets FTPRushDesktop.Images.Dark.reconnect.png.

Callers are not affected: the main form still constructs the dialog, calls SelectServer and reads ServerItemConnect as it does today. A test should import over an open entry that fails its check and confirm that the first imported node is selected with its own panel, and that another imported row can then be picked if the first one passes its check. A second should import an empty tree and expect the blank panel and a disabled Connect button. I would also import while row 0 is selected, since that is where a missing event would show.

@@ -109,7 +109,8 @@
         }
         /// <summary>
         /// Node whose panel was last shown. SetSelectedPanel validates it and snaps the selection
-        /// back to it when its check fails. Removal clears it so a deleted node is never checked.
+        /// back to it when its check fails. Removal and import clear it so a node that has left the
+        /// tree is never checked.
         /// </summary>
         private ITreeGridItem _lastSelectedItem;
         public void GenerateContent()
@@ -327,8 +328,18 @@
                 if (d.ShowDialog(this) == DialogResult.Ok)
                 {
                     SiteManager.Import(d.FileName);
+                    // Whatever still belongs to the old tree is dropped before the swap, so a
+                    // SelectionChanged raised from here on never goes back to an old node.
+                    _lastSelectedItem = null;
+                    spliterLayout.Panel2 = emptyPanel;
+                    SetConnectEnabled(false);
+
                     root = new SiteTreeItem(SiteManager.SiteSetting.RootItem);
                     leftview.DataStore = root;
+                    if (leftview.DataStore.Count > 0)
+                        leftview.SelectRow(0);
+                    // Row 0 may have been selected already, in which case no event is raised.
+                    SetSelectedPanel();
                 }
 
             };
@@ -733,22 +744,7 @@
                 spliterLayout.Panel2 = selected.Panel;
                 _lastSelectedItem = leftview.SelectedItem;
 
-                if (selected.Server == null)
-                {
-                    if (DesktopOptions.DesktopSettings.DarkTheme)
-                        buttonConnect.Image = Bitmap.FromResource("FTPRushDesktop.Images.Dark.reconnect_disable.png").WithSize(24, 24);
-                    else
-                        buttonConnect.Image = Bitmap.FromResource("FTPRushDesktop.Images.Blue.reconnect_disable.png").WithSize(24, 24);
-                    buttonConnect.Enabled = false;
-                }
-                else
-                {
-                    if (DesktopOptions.DesktopSettings.DarkTheme)
-                        buttonConnect.Image = Bitmap.FromResource("FTPRushDesktop.Images.Dark.reconnect.png").WithSize(24, 24);
-                    else
-                        buttonConnect.Image = Bitmap.FromResource("FTPRushDesktop.Images.Blue.reconnect.png").WithSize(24, 24);
-                    buttonConnect.Enabled = true;
-                }
+                SetConnectEnabled(selected.Server != null);
             }
         }
 
@@ -800,9 +796,21 @@
 
         /// <summary>
         /// Created in GenerateContent. Its icon and Enabled state follow the selected node in
-        /// SetSelectedPanel.
+        /// SetSelectedPanel, and an import disables it until a new node is selected.
         /// </summary>
         Button buttonConnect;
+
+        /// <summary>
+        /// Sets the Enabled state of buttonConnect together with the icon that matches it in the
+        /// current theme.
+        /// </summary>
+        private void SetConnectEnabled(bool enabled)
+        {
+            string theme = DesktopOptions.DesktopSettings.DarkTheme ? "Dark" : "Blue";
+            string icon = enabled ? "reconnect.png" : "reconnect_disable.png";
+            buttonConnect.Image = Bitmap.FromResource($"FTPRushDesktop.Images.{theme}.{icon}").WithSize(24, 24);
+            buttonConnect.Enabled = enabled;
+        }
 
     }
 }
